Sound effects pile up without restraint. When several tiles trigger the same clip at nearly the same moment, every copy plays at full volume and they add up to one harsh blast. Effects that start during the victory sound also play at full strength and cover it. We want crowded copies of one clip to stay close to the loudness of a single one, and basic effects to step back under the victory sound and return smoothly afterwards. An effect played on its own, and the victory sound itself, must sound as they do today. The strengths and timings should be adjustable in the inspector.

The sound controller hands every request straight to its one AudioSource. SpawnShotOneBasicSoundEffect calls PlayOneShot with the clip and the volume it is given, and PlayVictorySoundEffect picks a random clip and calls PlayOneShot on the same source. Neither remembers anything about what it has just started, so nothing can react when sounds overlap.

PlayOneShot mixes each call on top of those already sounding, which is right for different sounds but poor for copies of one clip. Four calls in one frame with the same clip at volume 1 produce the same waveform four times in step, so the result is four times the amplitude and probably clips. In a tile game where several tiles can land or clear together, that is a likely situation rather than a rare one; the stacking controller, for instance, runs its work in steps separated by a short delay.

The victory sound has the opposite trouble. It starts at the source's normal level, and any basic effect requested while it plays arrives at the full volume its caller asked for. The moment meant to stand out therefore competes with whatever tile sounds are still being triggered.

For the crowding I want a short memory of recent starts. I keep a queue of clip and start time, drop entries that are at least crowdWindow old, count the remaining ones with the same clip, and divide the new copy's volume by that count plus one. With the default window of 0.1 seconds, the four calls at volume 1 go out at 1, 0.5, about 0.33 and 0.25. The sum is about 2.08 instead of 4, so a burst still sounds a little fuller than one tile but no longer blares.

Dropping the extra copies entirely would be simpler, yet it would make a group of tiles sound exactly like one tile, and a quiet first copy could silence a louder second one. Dividing keeps every request audible. The first copy always keeps its full volume, because at that point nobody can know that others are about to follow.

For the victory sound I record when it ends, as the current time plus the clip's length, and scale basic effects by that. Until the end they keep victoryDuckVolume of their volume, 0.4 by default; over the next victoryDuckRelease seconds, 0.5 by default, they climb back to full. Take a two-second victory clip started at time 10 and an effect at volume 0.8. Today it plays at 0.8 whenever it comes. With the new rule it plays at 0.32 at time 11, at 0.56 at time 12.25, halfway through the release, and at 0.8 again from 12.5.

The tempting alternative is to lower the AudioSource's own volume while the victory clip plays. That does not work here, because the victory clip goes through the same source and would be lowered with the rest. A second source would solve it, but every scene holding this controller would then need new wiring. Scaling each effect as it starts needs no scene work. The price is that an effect already sounding when the victory begins keeps its level until it finishes, which is acceptable for short one-shots.

The climb back should not be a jump, and EaseCurve already holds the shape I want: CallBack passes SmoothStep of elapsed time over duration. That expression sits inside a coroutine, though, and here I only need a value at the instant an effect starts, not a callback each frame. So I give the curve a small function of its own, let CallBack use it, and read the same curve from the sound controller. CallBack passes the same values on the same frames as before, which matters because the back power's animation yields on it. The controller lives in a different namespace, so the utilities namespace has to be imported.

Time needs care. Audio does not slow down or stop with the game's time scale, so measuring with Time.time would stretch both the window and the ducking whenever the game is paused or slowed. Time.unscaledTime follows the sound itself. It is constant within a frame, which suits the crowding: calls in one frame are zero seconds apart and count as copies. It also never runs backwards, so the queue stays ordered oldest first and trimming only has to look at its head.

A few inputs deserve thought. A missing clip in a caller's setup reaches PlayOneShot today, and it must still do so without a new exception. The queue only compares clips, so null is harmless there, whereas a dictionary keyed by clip would throw on it; in the victory path I read the length only when the clip exists. The end time starts at negative infinity, so before any victory the elapsed time is infinite and the scale is 1. A release of zero never reaches the division, and a crowdWindow of zero empties the queue on every call, which simply switches that rule off. If two victory sounds overlap, the later end wins.

The three numbers are serialized fields, since they are matters of taste that someone will want to tune by ear. Scenes saved before these fields existed take the initial values written in the code, so they need no attention. The signatures of both sound methods stay as they are, and the victory clip is still chosen by the same random call and played without a volume argument. The class comment currently says only that one-shots are played and that a scene without a controller plays none, so it should also mention the two rules.

A test should pin down that a lone effect goes out at exactly the requested volume, that a second copy inside the window gets half while a different clip is untouched, and that a copy after the window is back to full. For the victory it should check a point during the clip, the middle of the release and its end, using the numbers above, plus an empty clip list leaving effects at full. AudioSource does not expose the scale of a one-shot, so such a test probably has to measure the output in play mode or reach the two volume calculations directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using CalveNor.Puzzler.Utilities;
 using CalveNor.Shared.Views;
 using UnityEngine;
 
@@ -54,12 +55,18 @@
 
 	internal static class EaseCurve
 	{
+		// The eased time, 0 to 1, at the given share of the duration.
+		internal static float Evaluate(float progress)
+		{
+			return Mathf.SmoothStep(0f, 1f, progress);
+		}
+
 		// Calls back with the eased time, 0 to 1, each frame over the duration.
 		internal static IEnumerator CallBack(Action<float> callBack, float duration)
 		{
 			for (float time = 0f; time < duration; time += Time.deltaTime)
 			{
-				callBack(Mathf.SmoothStep(0f, 1f, time / duration));
+				callBack(Evaluate(time / duration));
 				yield return null;
 			}
 			callBack(1f);
@@ -70,6 +77,7 @@
 namespace CalveNor.Shared.Controllers.Sounds
 {
 	// Plays the game's one-shot sounds; a scene without one plays none.
+	// Crowded copies of one clip are quietened, and the basic effects step back under a victory sound.
 	internal class SoundController : SingletonBaseView<SoundController>
 	{
 		internal static SoundController Instance
@@ -83,16 +91,74 @@
 		[SerializeField]
 		private AudioSource audioSource;
 
+		// Copies of one clip that start within this many seconds share their loudness.
+		[SerializeField]
+		private float crowdWindow = 0.1f;
+
+		// The share of their volume that the basic effects keep under a victory sound.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float victoryDuckVolume = 0.4f;
+
+		// The seconds the basic effects take to come back after a victory sound.
+		[SerializeField]
+		private float victoryDuckRelease = 0.5f;
+
+		// The basic effects of the crowd window with their start times, oldest first.
+		private readonly Queue<KeyValuePair<AudioClip, float>> recentStarts = new Queue<KeyValuePair<AudioClip, float>>();
+
+		private float victoryEndTime = float.NegativeInfinity;
+
 		internal void SpawnShotOneBasicSoundEffect(AudioClip clip, float volume)
 		{
-			this.audioSource.PlayOneShot(clip, volume);
+			this.audioSource.PlayOneShot(clip, volume * this.TakeCrowdVolume(clip) * this.GetDuckVolume());
+		}
+
+		// Notes the start of the clip; its volume share falls with each copy already in the window.
+		private float TakeCrowdVolume(AudioClip clip)
+		{
+			float now = Time.unscaledTime;
+			while (this.recentStarts.Count > 0 && now - this.recentStarts.Peek().Value >= this.crowdWindow)
+			{
+				this.recentStarts.Dequeue();
+			}
+			int copies = 1;
+			foreach (KeyValuePair<AudioClip, float> start in this.recentStarts)
+			{
+				if (start.Key == clip)
+				{
+					copies++;
+				}
+			}
+			this.recentStarts.Enqueue(new KeyValuePair<AudioClip, float>(clip, now));
+			return 1f / copies;
+		}
+
+		// The volume share of a basic effect that starts now: lowered under a victory sound, then eased back.
+		private float GetDuckVolume()
+		{
+			float sinceEnd = Time.unscaledTime - this.victoryEndTime;
+			if (sinceEnd <= 0f)
+			{
+				return this.victoryDuckVolume;
+			}
+			if (sinceEnd >= this.victoryDuckRelease)
+			{
+				return 1f;
+			}
+			return Mathf.Lerp(this.victoryDuckVolume, 1f, EaseCurve.Evaluate(sinceEnd / this.victoryDuckRelease));
 		}
 
 		internal void PlayVictorySoundEffect(List<AudioClip> clips)
 		{
 			if (clips.Count > 0)
 			{
-				this.audioSource.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Count)]);
+				AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+				this.audioSource.PlayOneShot(clip);
+				if (clip != null)
+				{
+					this.victoryEndTime = Mathf.Max(this.victoryEndTime, Time.unscaledTime + clip.length);
+				}
 			}
 		}
 	}
